The diagram copy job is only tested through to a finished copy that is then opened. Nothing checks what happens when the user fills in the copy dialog and then cancels it. A stray copy left in the project by a dismissed dialog would go unnoticed. Please cover the cancelled copy: the dialog really appears, and the project holds the same diagrams afterwards as before.

The copy job here has one ending. The test saves the MFG drawing, closes its tab, focuses its node, goes through the dialog, and finishes by focusing the copy's node, opening it and comparing the active design's id and sheet size. That path needs the copy to exist, so it can say nothing about a copy that must not exist. If the Copy item stored the new design whatever the dialog returned, this test would still pass.

I want a second case that types an acceptable name and then cancels. The typed name matters: an empty one might be turned down for its own sake, and the case would then prove nothing about cancelling. To dismiss the dialog I set its DialogResult to Cancel, which closes a modal WinForms form without depending on the name of a cancel button. I assume the dialog is shown modally, and that still has to be checked when the case runs. The name box is a non-public field, so I reach it by reflection as _txtName.

The new case needs the same starting point as the existing one: a saved drawing, its document closed, its node focused. Rather than repeat those lines I move them into a private helper that takes the open diagram and returns the tree, which the existing test still needs. The order has to hold. The design id and the drawing control are read first, because the open diagram may no longer give them once its tab is closed. The assertion that the tab closes moves along with them, so neither test loses it. DiagramMenu keeps its signature, which matters because MfgDsiJobTests calls it with an app and an item and clicks the result.

Two checks pin the outcome. The project's DesignIds keys are read from the store before and after the job, sorted and copied into arrays, so a cached project object that changes in place cannot make the comparison agree with itself. Then no stored DesignDB of the project may carry the typed name, which catches a design written but never listed in the project. A flag set inside the dialog callback proves the dialog appeared; without it, a Copy item that did nothing at all would satisfy both checks.

Take a project whose only design id is A, and a faulty Copy item that ignores the cancel and stores B as "Sheet 1 copy". Under the present lines no case cancels, so the fault stays hidden. Under the new ones the key arrays are A before and A, B after, and the equality fails. If B is stored but not listed, both arrays hold just A and the name check fails instead. With a correct item both arrays hold A, no design has that name, and the case passes.

@@ -71,12 +71,7 @@
             {
                 var app = open.App;
                 string src = open.Design.Id, project = app.Project.Id, size = open.Design.CDocument.Sheet.SizeChar;
-                var cad = open.Cad;
-                open.Click("bar_btn_save");
-                var tabs = app.Guis.TabView;
-                Assert.True(tabs.Controller.Close(tabs.Documents.Single(d => d.Control == cad)));
-                var tree = (DevxMfgMainTree)app.ProjectTree;
-                tree.FocusedNode = tree.GetNodeById(src);
+                var tree = SaveCloseAndSelect(open);
 
                 bool refused = false;
                 ServerStandIn.WhenShown<FrmMfgDesignCopy>(f =>
@@ -106,5 +101,48 @@
                 Assert.Equal(size, app.ActiveDesign.CDocument.Sheet.SizeChar);
             }
         }
+
+        // Cancel a copy: the dialog of the Copy item, given a valid name and then cancelled,
+        // stores no design and leaves the project's list of designs as it was.
+        [Fact]
+        public void CancelledCopyAddsNothingToTheProject()
+        {
+            using (var open = new CADvizor.Tests.Mfg.MfgDiagram("Harness copy cancelled"))
+            {
+                var app = open.App;
+                string project = app.Project.Id;
+                SaveCloseAndSelect(open);
+                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+                Func<string[]> designs = () => NetObjGetter.FindDocument<ProjectDB>(db, CollectionNames.Project, project).DesignIds.Keys.OrderBy(k => k).ToArray();
+                var before = designs();
+
+                bool shown = false;
+                ServerStandIn.WhenShown<FrmMfgDesignCopy>(f =>
+                {
+                    shown = true;
+                    var name = typeof(FrmMfgDesignCopy).GetField("_txtName", BindingFlags.NonPublic | BindingFlags.Instance);
+                    ((TextBox)name.GetValue(f)).Text = "Sheet 1 copy";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                DiagramMenu(app, MenuStrings.DIAGRAM_COPY).GenerateClickEvent();
+
+                Assert.True(shown);
+                Assert.Equal(before, designs());
+                Assert.DoesNotContain(NetObjGetter.FindDocuments<DesignDB>(db, CollectionNames.Project, project, "DesignDB").Values, d => d.Name == "Sheet 1 copy");
+            }
+        }
+
+        /// <summary>Saves the drawing, closes its tab and selects its node in the project tree, which is returned.</summary>
+        private static DevxMfgMainTree SaveCloseAndSelect(CADvizor.Tests.Mfg.MfgDiagram open)
+        {
+            string id = open.Design.Id;
+            var cad = open.Cad;
+            open.Click("bar_btn_save");
+            var tabs = open.App.Guis.TabView;
+            Assert.True(tabs.Controller.Close(tabs.Documents.Single(d => d.Control == cad)));
+            var tree = (DevxMfgMainTree)open.App.ProjectTree;
+            tree.FocusedNode = tree.GetNodeById(id);
+            return tree;
+        }
     }
 }
